The window tests write telegrams as hand-typed hex strings, each with a checksum worked out by hand. A new case therefore means summing bytes by hand, and a wrong sum quietly turns a meant-to-be-valid telegram into an ignored one. Because of this friction, only right on, right off, left on and both on are exercised. Left off, switching a half back on after it went off, and the second action that turns both halves off are never tested. The tests need a way to build valid telegrams from their data byte, and they should cover those missing switch actions.

Today every telegram in the tests is a literal hex string passed to Append. The layout is fixed: the sync bytes A5 5A, then 0B, the ORG byte 05, one data byte, three zero data bytes, the sender bytes 00 1A 43 39, the status byte 30, and a final checksum. Only the data byte, the status byte and the checksum vary between the telegrams that are meant to be valid. The checksum is the low byte of the sum of everything from 0B through the status byte. For example, 0B+05+15+1A+43+39+30 comes to 0xEB, which is what the first telegram in SwitchTelegramsTurnHalvesOnAndOff ends with.

Typing that sum by hand is the weak spot. A slip in it does not make a test fail loudly. The program drops the telegram as invalid, and then the WaitFor either times out or, in InvalidTelegramsChangeNothing, passes for the wrong reason. Because of that cost, the switch test stops after a single "right off". The data codes the comments name are 1, 3 and 5 in the upper nibble, plus 0x15 for both on. By the same pattern, 7 is very probably left off, and a second action such as 0x37 very probably turns both halves off. None of these is pinned down.

I want a small static helper next to Append. It takes the data byte and, optionally, the status byte, and returns the hex string in the same format Append already parses. The sender, ORG and length stay fixed, because every valid telegram here uses them. The checksum is computed by summing bytes from index 2 up to, but not including, the last byte, and then casting to byte. Returning a string rather than bytes keeps Append as the single writer, so the new cases read the same way as the old ones.

I considered rewriting the existing literals to use the helper. I leave them as they are. The invalid telegrams in InvalidTelegramsChangeNothing are deliberately malformed in ways the helper cannot express, such as a wrong checksum, another sender or ORG 6. The hand-written valid ones also serve as an independent record of the wire format. Instead, a small test checks that the helper reproduces three of those literals exactly. Telegram(0x15) must give "… 30 EB", Telegram(0x30) must give "… 30 06", and Telegram(0x50, 0x20) must give "… 20 16", which is the status-bit-4-clear line. If the helper ever drifts, that test fails on a string comparison rather than on a timeout, without any window involved.

For the switch test, I extend the sequence after "right off". Next comes Telegram(0x70), whose checksum works out to 214 + 0x70 = 326, giving 0x46. After it, the left half should go off while the right half stays off. Then Telegram(0x50) switches the left half back on, which checks that a half can return to on after being off and that the right half is left alone. Each step waits on the half that should change and then asserts the other half, the same way the existing "right off" step does.

The second-action case gets its own test so that a failure points at one behaviour. It starts from 0x15, which the existing test already shows turns both halves on. It then appends Telegram(0x37). In that byte, the upper nibble 3 is right off, and the lower bits 011 with bit 0 set are probably read by the program as a valid second action of 3-level code for left off. The test waits for both halves to be off. The checksum here is 214 + 0x37 = 269, giving 0x0D, a value nobody would want to work out per case.

The helper must format each byte as two uppercase hex digits joined by single spaces. Append splits on a single space and parses each piece in base 16, so the case does not matter to it. It does matter for the literal comparison in the sanity test, and "X2" matches the uppercase style the file already uses. The cast from an int sum to byte truncates silently in the default unchecked context, and that truncation is exactly the low-byte behaviour the checksum needs. The status default of 0x30 matches every valid telegram in the file.

There is one thing I cannot confirm from the test side alone. I am relying on the program treating 0x70 as left off and 0x37 as both off. This follows the numbering in the existing comments, where codes 1, 3 and 5 map to right on, right off and left on in turn, but it still has to be checked against the program's decoding. If the mapping differs, the new cases fail by timing out in WaitFor, not by passing falsely.

The header comment says the tests write hex telegrams. It should now also say that valid ones can be built by the helper with a computed checksum, so a reader knows where new cases should come from. Nothing outside the test file changes. Start, WaitFor, IsOn, IsOff and Append keep their signatures and behaviour. The tests still run one after another, because the assembly attribute on FTDI_PORT is untouched.

To summarise the effect on inputs: Telegram(0x10) gives "A5 5A 0B 05 10 00 00 00 00 1A 43 39 30 E6", the same as the literal in InvalidTelegramsChangeNothing. Telegram(0x50, 0x20) gives a telegram with status bit 4 clear, which the program already ignores. Neither existing literal changes, and both remain as they were.

@@ -1,7 +1,8 @@
 /*
  * Tests run the program end to end. Each test writes hex telegrams to a temp file, points
  * FTDI_PORT at it, and starts the program on a background thread, where the stubbed USB host reads
- * that file as an FTDI device. Start waits for layout and fills, then keeps both halves in fields
+ * that file as an FTDI device. Telegram builds a valid telegram from its data byte and works out the
+ * checksum, so new cases need no hand-summed bytes. Start waits for layout and fills, then keeps both halves in fields
  * for IsOn and IsOff. WaitFor polls because the program updates the halves on its own thread.
  */
 using System;
@@ -85,6 +86,28 @@
 			}
 		}
 
+		// Builds a telegram from the test sender with ORG 5, in the hex form Append reads. The
+		// checksum is the low byte of the sum from 0B through the status byte.
+		private static string Telegram(byte data, byte status = 0x30)
+		{
+			byte[] bytes = { 0xA5, 0x5A, 0x0B, 0x05, data, 0x00, 0x00, 0x00, 0x00, 0x1A, 0x43, 0x39, status, 0x00 };
+			int sum = 0;
+			for (int i = 2; i < bytes.Length - 1; i++)
+			{
+				sum += bytes[i];
+			}
+			bytes[bytes.Length - 1] = (byte)sum;
+			return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+		}
+
+		[Fact]
+		public void TelegramMatchesHandWrittenChecksums()
+		{
+			Assert.Equal("A5 5A 0B 05 15 00 00 00 00 1A 43 39 30 EB", Telegram(0x15));
+			Assert.Equal("A5 5A 0B 05 30 00 00 00 00 1A 43 39 30 06", Telegram(0x30));
+			Assert.Equal("A5 5A 0B 05 50 00 00 00 00 1A 43 39 20 16", Telegram(0x50, 0x20));
+		}
+
 		[Fact]
 		public void StartScreenShowsTwoBlackHalves()
 		{
@@ -114,6 +137,29 @@
 			Append(port, "A5 5A 0B 05 30 00 00 00 00 1A 43 39 30 06");
 			WaitFor(() => IsOff(right));
 			Assert.True(IsOn(left));
+
+			// 7: left off
+			Append(port, Telegram(0x70));
+			WaitFor(() => IsOff(left));
+			Assert.True(IsOff(right));
+
+			// 5: left on again, right stays off
+			Append(port, Telegram(0x50));
+			WaitFor(() => IsOn(left));
+			Assert.True(IsOff(right));
+		}
+
+		[Fact]
+		public void SecondActionTurnsBothHalvesOff()
+		{
+			string port = Path.GetTempFileName();
+			Append(port, Telegram(0x15));
+			Start(port);
+			WaitFor(() => IsOn(right) && IsOn(left));
+
+			// 3 with second action 7: right off and left off in one telegram
+			Append(port, Telegram(0x37));
+			WaitFor(() => IsOff(right) && IsOff(left));
 		}
 
 		[Fact]
